An error reply that carries its details only as itemized errors is reported badly. Its `codigo` reads "0", a code the API never sent, and its `mensagem` is null, although a usable code and message sit in `Erros`. The text built from the two then misleads whoever has to find out why a charge or registration was refused.

When the top-level fields give no code or message, `codigo` and `mensagem` should take them from the itemized errors. When no code exists anywhere, `codigo` must not invent one. Replies that already carry top-level values must read as they do today.

`codigo` and `mensagem` exist to hide the different field names an error reply can use. `codigo` prefers `_codigo` and then `error`, while `mensagem` takes the first non-empty of `_mensagem`, `error_description` and `message`. Neither looks at `Erros`, so a reply whose only content is a list of items falls through both chains as if it said nothing.

For `codigo` it is worse than nothing. The else branch hands `error` straight to `System.Convert.ToInt32`, and for a null string that call returns zero instead of throwing. The catch that returns `error` untouched never runs, and the getter answers "0". An empty `error` does throw and comes back as "", so absent and empty are treated differently by accident. The existing summary records the zero, but it describes a side effect of the conversion, not something a reader of the error can use.

Take an object with `_codigo`, `error` and all message fields null, and one item in `Erros` with `Codigo` "007" and `Mensagem` "Valor inválido". Today `codigo` is "0" and `mensagem` is null, so joining them with a dash gives "0 - ". With the fallback, `codigo` is "7", because the item's code goes through the same numeric conversion as `error`, and `mensagem` is "Valor inválido". If `Erros` is empty as well, `codigo` becomes null where it was "0", and `mensagem` stays null.

I want both getters to read the same item. Searching separately for the first non-empty `Codigo` and the first non-empty `Mensagem` could join the code of one error to the message of another, which is harder to diagnose than a missing half. So one private helper picks the first item that has either value, and each getter takes its own half from it. If that item has only a message, `codigo` returns `error` as it stands, without borrowing a code from a later item. The helper also tolerates a null list and null items, since `Erros` has a public setter and a getter used to build an error text should not throw.

I considered joining every item's message into `mensagem`. That would turn a single value into a list with a separator I would have to make up, and callers that want all the items already have `Erros` to walk through. Simply returning null in place of "0" would cure the false code but still leave the useful details unread, so I do both. The itemized errors come last in each chain, so any non-empty top-level value still wins, and the conversion itself keeps its try and catch: "E12" in `error` still comes back unchanged.

The callers mostly assign the HTTP status to `codigo` after reading the reply, and they assign the transport's error message to `mensagem`. In those paths the code stays the status, and a status of zero assigned explicitly still reads "0" because it is a set value. What they gain is the message: when the transport message is null and the description fields are empty, the item's text now follows the status. With status 422 and the item above, the joined text goes from "422 - " to "422 - Valor inválido".

Two effects need checking on the calling side. One caller copies `mensagem` with an empty-string default, and if it goes on to inspect that text, an itemized message could now match where an empty one could not. The walk over `Erros` is probably an alternative to the joined text and not an addition to it, but if both ran for one reply, the first item would show twice. Null in `codigo` is harmless in string concatenation, though code comparing it with "0" to mean "no code" would need adjusting.

Tests should pin the itemized-only reply, the wholly empty object giving a null `codigo`, and an empty `error` still giving "" when there are no items. They should also cover top-level values winning over a filled list, and two items where the first has only a message, to prove that the second item's code is not mixed in. The summary on `codigo` and the comment in `mensagem` have to change too, since both describe the shorter chains.

@@ -1,9 +1,10 @@
 /*
  * Gathers an error reply from the Justa payment-link API. Because replies name their fields
  * differently, codigo and mensagem fall back across several fields instead of holding one value,
- * and Erros collects itemized errors.
+ * and Erros collects itemized errors, whose first filled item is the last fallback for both.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.Justa.ApiLinkPagamento.Retornos
 {
@@ -23,9 +24,9 @@
         }
         private string _codigo;
         /// <summary>
-        /// Uses _codigo when set, otherwise error, and passes numeric text through int: "007" gives
-        /// "7", "E12" comes back unchanged, an empty error gives "", and a null error gives "0"
-        /// because Convert.ToInt32 turns null into zero.
+        /// Uses _codigo when set, then error, then the Codigo of the first filled item in Erros, and
+        /// passes numeric text through int: "007" gives "7" and "E12" comes back unchanged. With no
+        /// code in any of them the result is error as it stands, null or "", never an invented "0".
         /// </summary>
         public string codigo
         {
@@ -42,23 +43,48 @@
                 }
                 else
                 {
+                    string codigoErro = error;
+                    if (string.IsNullOrEmpty(codigoErro))
+                        codigoErro = PrimeiroErroPreenchido()?.Codigo;
+                    // Convert.ToInt32 turns null into zero, which would read as a real code.
+                    if (string.IsNullOrEmpty(codigoErro))
+                        return error;
+
                     try
                     {
-                        newCode = System.Convert.ToInt32(error);
+                        newCode = System.Convert.ToInt32(codigoErro);
                         return newCode.ToString();
                     }
-                    catch { return error; }
+                    catch { return codigoErro; }
                 }
             }
             set => _codigo = value;
+        }
+
+        /// <summary>
+        /// First item of Erros that carries a Codigo or a Mensagem, so that both fallbacks read the
+        /// same item; null when there is none.
+        /// </summary>
+        private ErroJustaLinkPagamento PrimeiroErroPreenchido()
+        {
+            return Erros?.FirstOrDefault(erro => erro != null
+                && (!string.IsNullOrEmpty(erro.Codigo) || !string.IsNullOrEmpty(erro.Mensagem)));
         }
 
         private string _mensagem;
         public string mensagem
         {
             // The message comes from the first non-empty of _mensagem, error_description and
-            // message, and may still be null.
-            get => !string.IsNullOrEmpty(_mensagem) ? _mensagem : (!string.IsNullOrEmpty(error_description) ? error_description : message); 
+            // message, then from the first filled item in Erros, and may still be null.
+            get
+            {
+                if (!string.IsNullOrEmpty(_mensagem)) return _mensagem;
+                if (!string.IsNullOrEmpty(error_description)) return error_description;
+                if (!string.IsNullOrEmpty(message)) return message;
+
+                string mensagemErro = PrimeiroErroPreenchido()?.Mensagem;
+                return !string.IsNullOrEmpty(mensagemErro) ? mensagemErro : message;
+            }
             set => _mensagem = value;
         }
         public string error { get; set; }
